One test here starts the shell twice to check that the next start uses the saved server, but the first phone is never shut down. It keeps running beside the second one on the same data folder, and nothing closes it when the test ends. Cleanup is also fragile: if closing the phone or a server fails, the remaining servers stay up and the folder stays on disk. A repeated start should behave like a real restart, and every phone, server and folder a test uses should be cleaned up even when one step fails, with failures still reported.

The test class keeps one `phone` field, and `Start` simply assigns the result of `Phone.Launch` to it. That is fine for a test that starts once. `FirstStartAsksForTheServerSavesItAndTheNextStartUsesIt` starts twice, though, and the second assignment overwrites the only reference to the first phone. `Dispose` then calls `phone?.Dispose()` on whatever the field holds at the end, which is the second phone. The first one is dropped without ever being disposed by this class.

This matters for more than tidiness, because both launches get the same `DataFolder`. The test wants to show that a fresh start finds the saved address, yet the app that saved it is still up at that moment. A real next start has no earlier instance beside it. At the end, `Directory.Delete(data, true)` runs while the first phone may still be using the folder. Whether that leads to a visible failure probably depends on what the emulator holds open, but the test should not rest on it.

Counting launches and disposals makes it concrete. For a test that calls `Start` once, the present code does one launch and one disposal, and the new code does the same. For the test that calls it twice, the present code does two launches and one disposal. With the new code, the first phone is disposed before the second launch and the second in `Dispose`, so two launches meet two disposals.

I put the shutdown inside `Start` instead of asking the test to close the phone itself. Starting again is what replaces the field, so that is where the old phone is still reachable, and any later test that restarts gets the right behaviour without remembering it. Keeping a list of phones and disposing them all at the end, as the class does with `servers`, would stop the leak but still leave two apps running side by side during the restart, which is the part that weakens the test. Disposing the phone early should not lose the saved address: the present cleanup deletes the folder after disposing the phone, and that call would fail if disposal had already taken the folder away.

The shutdown goes into a small `StopPhone` helper because `Start` and `Dispose` both need it. It clears the field before calling `Dispose` on the phone. If that call throws during a restart, the test fails there, and the final cleanup does not dispose the same phone a second time. The same holds if the following launch throws, since the field is then already empty. On the very first start the field is null and the helper does nothing.

The other gap is in the class's own `Dispose`, which is a straight sequence. Suppose the phone's disposal throws: today no server is stopped and the folder is left behind. If the first of two servers throws, the second keeps its port and the folder also stays. With the new code each step is attempted on its own, so in both cases the other servers are still disposed and the delete is still tried. The order stays phone, servers, folder, because the folder should go only once nothing is using it any more.

Swallowing those failures would hide real trouble, so I collect them and throw once everything has been tried. The visible difference is that a cleanup failure now arrives as an `AggregateException` holding the original exceptions, even when there is only one. I accept that for the sake of seeing all of them together. When nothing fails, nothing is thrown, as before.

For the check itself, the restart test should pin down that the second phone really shows the terminal page. After the second start it waits for `PageShown` and then looks at the URL; I also want it to compare the screen with `Scan terminal active`, the same text it already expects after the first load. All existing assertions stay. With the first phone closed, that text and the address can only come from the new start reading what was saved.

@@ -21,7 +21,8 @@
     readonly string data = Directory.CreateTempSubdirectory("web-shell-").FullName;
     readonly List<WebApplication> servers = new();
     /// <summary>
-    /// Set by Start, which every test calls before it touches the phone.
+    /// The running phone. Set by Start, which every test calls before it touches the phone, and
+    /// emptied by StopPhone. There is never more than one, since Start closes the one before.
     /// </summary>
     Phone phone = null!;
 
@@ -45,9 +46,12 @@
         // The whole screen is the page text the scan terminal serves when it is active.
         Assert.Equal("Scan terminal active", phone.Screen);
 
+        // Start closes the first phone, so the next one can only know the server from the data
+        // folder.
         Start();
         Assert.Null(Popup);
         WaitFor(() => PageShown);
+        Assert.Equal("Scan terminal active", phone.Screen);
         // The saved address is used without asking again, with a nocache query appended to the
         // path.
         Assert.Contains($"http://127.0.0.1:{port}/scan-terminal?nocache=", phone.Run(() => ((UrlWebViewSource)WebView.Source).Url));
@@ -118,7 +122,23 @@
 
     // ---- acting on the phone ----
 
-    void Start() => phone = Phone.Launch(typeof(MainApplication).Assembly, new PhoneSettings { DataFolder = data });
+    /// <summary>
+    /// Starts the app on a new phone. A second call in one test is a restart: the phone before it
+    /// is closed first, and only the data folder carries over.
+    /// </summary>
+    void Start()
+    {
+        StopPhone();
+        phone = Phone.Launch(typeof(MainApplication).Assembly, new PhoneSettings { DataFolder = data });
+    }
+
+    void StopPhone()
+    {
+        // The field is emptied first, so a phone that fails to close is not closed again later.
+        var running = phone;
+        phone = null!;
+        running?.Dispose();
+    }
 
     void Configure(string port)
     {
@@ -184,11 +204,22 @@
         return port.ToString();
     }
 
+    /// <summary>
+    /// Tries every step even when an earlier one fails, and reports all failures at the end.
+    /// </summary>
     public void Dispose()
     {
-        phone?.Dispose();
+        var failures = new List<Exception>();
+        Attempt(StopPhone);
         // Servers are stopped before the data folder is deleted.
-        foreach (var server in servers) server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Directory.Delete(data, true);
+        foreach (var server in servers) Attempt(() => server.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        Attempt(() => Directory.Delete(data, true));
+        if (failures.Count > 0) throw new AggregateException("cleanup failed", failures);
+
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
     }
 }
